The company selection dialog always opens with the first company in the list highlighted, so someone who works with another company has to pick it again every time. Let the calling code say, when it hands over the table, which company should be selected on opening. If no name is given or the name is not in the list, the dialog should open on the first company as it does now.

SendOPtion takes only the table, and BindCompanyeDetails always sets SelectedValue from Rows[0][0]. The starting choice therefore depends entirely on row order. A caller that knows which company the user picked last time has no way to pass that on, short of reordering the table. For a dialog whose whole job is to pick one name, that is an awkward gap: pressing OK without looking yields whichever company happens to come first.

I want the name to travel with the table, so a two-argument SendOPtion fits better than another public field. The header comment already makes SendOPtion the required step before showing the form, and a separate field could be left over from an earlier use with a different table. The one-argument form stays and passes an empty name, so callers probably spread around the program keep compiling, and calling it also clears any name set earlier on the same form.

For the lookup I could assign the wanted name to SelectedValue, but a name that is absent would leave nothing selected and still need a second step. Searching first makes the fallback explicit. The combo box is bound to the table, which means it shows the table's DefaultView, so I search that view and use the position found as SelectedIndex. Searching Rows directly could give a wrong position if the view is filtered or sorted. The comparison is exact: the name a caller passes back will most likely be one this dialog reported before, and ignoring case could pick the wrong one of two names that differ only in case.

Take a table with the names North, South and East in that order. Today the dialog opens on North whatever the caller would prefer. With South passed as the second argument, the search returns 1 and the dialog opens on South. With West, the search returns -1 and the existing first-row assignment runs, giving North. A null or empty name skips the search altogether, so a row with a blank name is never chosen just because no preference was given. If a name occurs twice, the first occurrence in the view wins. An empty table still makes Rows[0] throw, with or without a preferred name; that requirement is already documented beside the assignment and I leave it alone.

The header comment and the comment beside the preselection both say the first row is always chosen, so both need new wording. A test should pin down the one-argument call opening on the first row, a present name being selected, and an absent name falling back. It is also worth covering a sorted DefaultView, where the row order and the displayed order differ, and a one-argument call following a two-argument call on the same form, which must forget the earlier name.

@@ -1,9 +1,9 @@
 /*
  * Shows a dialog that lists company names from a DataTable and reports the user's choice through
  * the public CompanyName and IsSelectionCancel fields, not through DialogResult. SendOPtion must
- * be called before showing the form, because the Load handler binds that table and preselects its
- * first row. OK copies the selected name, and Cancel sets IsSelectionCancel only after the user
- * confirms.
+ * be called before showing the form, because the Load handler binds that table and preselects the
+ * company named by the caller, or the first row when there is no such company. OK copies the
+ * selected name, and Cancel sets IsSelectionCancel only after the user confirms.
  */
 namespace IxbeVik
 {
@@ -22,6 +22,7 @@
         public bool IsSelectionCancel;
         public string CompanyName;
         private DataTable dt_companyList;
+        private string preferredCompany;
         private IContainer components;
         internal new Button CancelButton;
         internal Button OkButton;
@@ -36,7 +37,34 @@
 
         public void SendOPtion(DataTable dtcompany)
         {
+            this.SendOPtion(dtcompany, String.Empty);
+        }
+
+        /// <summary>
+        /// Also names the company to preselect. The name must match exactly; a null, empty or
+        /// unknown name leaves the first row preselected.
+        /// </summary>
+        public void SendOPtion(DataTable dtcompany, string companyToSelect)
+        {
             this.dt_companyList = dtcompany;
+            this.preferredCompany = companyToSelect;
+        }
+
+        private int FindPreferredCompany()
+        {
+            if (!String.IsNullOrEmpty(this.preferredCompany))
+            {
+                // The combo box shows the default view, so positions are taken from it, not from Rows.
+                DataView view = this.dt_companyList.DefaultView;
+                for (int i = 0; i < view.Count; i++)
+                {
+                    if (view[i]["CompanyName"].ToString() == this.preferredCompany)
+                    {
+                        return i;
+                    }
+                }
+            }
+            return -1;
         }
 
         private void BindCompanyeDetails()
@@ -44,8 +72,14 @@
             this.cboTallyCompanyList.DataSource = this.dt_companyList;
             this.cboTallyCompanyList.DisplayMember = "CompanyName";
             this.cboTallyCompanyList.ValueMember = "CompanyName";
-            // Preselects the first row's first column, so the table must contain a "CompanyName"
-            // column and at least one row; an empty table makes Rows[0] throw.
+            int preferredIndex = this.FindPreferredCompany();
+            if (preferredIndex >= 0)
+            {
+                this.cboTallyCompanyList.SelectedIndex = preferredIndex;
+                return;
+            }
+            // Otherwise preselects the first row's first column, so the table must contain a
+            // "CompanyName" column and at least one row; an empty table makes Rows[0] throw.
             this.cboTallyCompanyList.SelectedValue = this.dt_companyList.Rows[0][0].ToString();
         }
 
